The extra features benefit control can be told to show, hide or reset its bar, but it cannot say which of those was asked for last. Code holding the control has to keep its own flag, and that flag goes stale once someone else drives the bar. We want the control to report the bar's last requested state and whether that state is the shown one, to notify interested code when it changes, and to offer a way to flip the bar between shown and hidden. Existing show, hide and default calls must keep sending the same animation events.

The control has five ways to move its bar. `BarAnim_Default`, `BarAnim_Hide` and `BarAnim_Show` each call `SendEvent` on the state machine of `_bar_anim`, while `ShowAsync` and `HideAsync` call `PostStateMachineEventAsync` and hand back its task. All five are fire-and-forget as far as the control is concerned: the event goes to the node and nothing is kept in the class.

That is the gap. A caller can order a transition but cannot ask which one was ordered last. The only public property near these methods is `Holder`, which returns `_bar_holder` and says nothing about visibility. The control is also shared: `IExtraFeaturesBenefitController.Init` receives the `ExtraFeaturesBenefitUiControl` instance, and `BenefitIconUiController` reaches the same type when it calls `Init`. A private flag in one of those places cannot notice a call made from another, so the control itself is the right owner of this knowledge.

I considered asking the state machine for its current state instead of keeping a copy. The lines I am working with only ever send events to `StateMachine`, and I do not want to rest the feature on a member whose name and timing I would have to guess. It would also answer a different question, because a node in the middle of a transition may still report the state it is leaving. For a toggle, the useful fact is what was requested last.

So I keep one private string, `_barState`, holding one of the `States` constants. I prefer the existing constants to a new enum, because `ShowAsync` and `HideAsync` already use `States.Show` and `States.Hide`, and a second vocabulary would need a mapping between the two. The three `BarAnim_` methods currently spell out "default", "hide" and "show" as literals. Since each of them now needs the name twice, once for the event and once for the record, I switch them to the constants, which hold the same text.

The starting value is `States.Default`. The bar probably rests in that state when the scene object is created, though this should be checked against the scene resource. In any case it is the honest answer before anyone has asked for show or hide. The field initializer also runs before the base constructor, so the value is in place even if base initialisation were to reach one of these methods.

For reading, I add `BarState` and `IsBarShown`. The second is true only when the last request was `States.Show`. I deliberately do not count the default state as shown, because what the bar looks like there is decided by the scene and not by this class. The comment on the property says so, so that nobody reads it as a statement about pixels. The names carry the `Bar` prefix to make clear what they describe and to keep away from anything general that `UiControl` may define.

For notification, I add the event `BarStateChanged` with the new state as its argument. Its type is `Action<string>`, which needs `using System;` at the top. All recording goes through one private method, `SetBarState`, which returns early when the state is unchanged. Repeating a request therefore does not raise the event again, although the animation event is still sent to the node exactly as it is today.

The order inside each method matters. I send the animation event first and record afterwards, so that if the send throws, `BarState` still holds the previous value and no subscriber hears about a transition that was never requested successfully. The weak spot of this order is re-entrancy: if sending an event ran a handler synchronously that requested another state, the outer call would record its own state last. I accept that, because a failed send leaving a false state behind seems the worse outcome, and the comments describe the value as a request.

In `ShowAsync` and `HideAsync` I hold the task in a local variable, record the state and return that same task. I do not turn them into async methods that record after an await. That would replace the returned task with another one, and `BarState` would keep its old value for the whole animation, so a toggle during a hide would order a second hide instead of a show. The comments state that the change is reported when the request is made, and anyone who needs the end of the animation still awaits the task.

The flip itself is `ToggleAsync`, which calls `HideAsync` when `IsBarShown` is true and `ShowAsync` otherwise. From the default state it therefore shows the bar, which fits a control that nobody has shown yet. It adds no path of its own to the node, so it inherits the recording and the event from the two methods it calls.

Take a fresh control on which someone calls `BarAnim_Show()` and then `HideAsync()` twice. Under the present lines the node receives "show", "hide" and "hide", and the caller can learn nothing from the control afterwards. Under the new lines the node receives the same three events in the same order. `BarState` goes from "default" to "show" and then "hide", `IsBarShown` is true only between the first and second call, and `BarStateChanged` fires twice, with "show" and then "hide". The third call changes nothing that is recorded.

A second example is flipping a fresh control. Today a caller needs its own boolean, and if that boolean says hidden while another caller has already used `BarAnim_Show`, it sends "show" again. With `ToggleAsync`, a first call sends "show" and a second one sends "hide". If a `BarAnim_Show()` comes before both, the first toggle sends "hide", because the request made elsewhere was recorded.

Two limits remain. `_bar_anim` is protected, so a derived class that sends events to the node directly bypasses the record; it should go through the public methods instead. An exception thrown by a subscriber also surfaces from the show or hide call after the animation event has been sent. Without subscribers that cannot happen, so present callers are not affected. I add no locking, since scene nodes are probably driven from a single thread.

Tests should pin the initial `BarState`, the value after each of the five methods, and `IsBarShown` being false for both "default" and "hide". They should check that a repeated request raises no second notification but still reaches the node, and that a toggle made before a hide has finished orders a show. One more case should confirm that `ShowAsync` and `HideAsync` return the very task that the node produced.

@@ -1,5 +1,6 @@
 namespace ZALVETIA.Common.UI.UserInterface.BenefitIcons.Icons
 {
+    using System;
     using System.Threading.Tasks;
     using Slots.Common.Screen;
     using Slots.Common.Scene.Resources;
@@ -34,6 +35,20 @@
         /// The bar holder
         /// </summary>
         protected ContainerNode _bar_holder;
+
+        /// <summary>
+        /// The state the bar was last asked to take
+        /// </summary>
+        private string _barState = States.Default;
+
+        /// <summary>
+        /// Occurs when the bar is asked to take a state other than the one requested before.
+        /// The argument is the new state, one of the <see cref="States"/> values.
+        /// </summary>
+        /// <remarks>
+        /// Raised when the request is made, not when the animation has finished.
+        /// </remarks>
+        public event Action<string> BarStateChanged;
 
         #region States
 
@@ -61,7 +76,8 @@
         /// </summary>
         public void BarAnim_Default()
         {
-            _bar_anim.StateMachine.SendEvent("default");
+            _bar_anim.StateMachine.SendEvent(States.Default);
+            SetBarState(States.Default);
         }
 
         /// <summary>
@@ -69,7 +85,8 @@
         /// </summary>
         public void BarAnim_Hide()
         {
-            _bar_anim.StateMachine.SendEvent("hide");
+            _bar_anim.StateMachine.SendEvent(States.Hide);
+            SetBarState(States.Hide);
         }
 
         /// <summary>
@@ -77,7 +94,8 @@
         /// </summary>
         public void BarAnim_Show()
         {
-            _bar_anim.StateMachine.SendEvent("show");
+            _bar_anim.StateMachine.SendEvent(States.Show);
+            SetBarState(States.Show);
         }
 
         #endregion
@@ -87,6 +105,24 @@
         /// </summary>
         /// <value>The holder.</value>
         public ContainerNode Holder => _bar_holder;
+
+        /// <summary>
+        /// Gets the state the bar was last asked to take.
+        /// </summary>
+        /// <value>One of the <see cref="States"/> values.</value>
+        /// <remarks>
+        /// The animation that leads to this state may still be running.
+        /// </remarks>
+        public string BarState => _barState;
+
+        /// <summary>
+        /// Gets a value indicating whether the bar was last asked to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last requested state is <see cref="States.Show"/>;
+        /// <c>false</c> for the hide state and for the default state.
+        /// </value>
+        public bool IsBarShown => _barState == States.Show;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtraFeaturesBenefitUiControl"/> class.
@@ -115,7 +151,10 @@
         /// <returns>Task.</returns>
         public Task ShowAsync()
         {
-            return _bar_anim.PostStateMachineEventAsync(States.Show);
+            Task task = _bar_anim.PostStateMachineEventAsync(States.Show);
+            SetBarState(States.Show);
+
+            return task;
         }
 
         /// <summary>
@@ -124,7 +163,34 @@
         /// <returns>Task.</returns>
         public Task HideAsync()
         {
-            return _bar_anim.PostStateMachineEventAsync(States.Hide);
+            Task task = _bar_anim.PostStateMachineEventAsync(States.Hide);
+            SetBarState(States.Hide);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Hides the bar if it was last asked to show, otherwise shows it.
+        /// </summary>
+        /// <returns>The task of the started show or hide animation.</returns>
+        public Task ToggleAsync()
+        {
+            return IsBarShown ? HideAsync() : ShowAsync();
+        }
+
+        /// <summary>
+        /// Records the requested bar state and notifies subscribers if it has changed.
+        /// </summary>
+        /// <param name="state">The state, one of the <see cref="States"/> values.</param>
+        private void SetBarState(string state)
+        {
+            if (_barState == state)
+            {
+                return;
+            }
+
+            _barState = state;
+            BarStateChanged?.Invoke(state);
         }
 
         /// <inheritdoc />
